BarSegment spells out its own geometry again and again. The rectangle it covers is rebuilt separately for filling, for selection markers and for both hit tests, and the corners belonging to each edge are listed once for the single sides and again for the combined case. Anyone changing the shape or an edge has to find every copy, and a missed one leaves drawing, selection and link handles disagreeing. State each of these facts once. Callers must see no difference: the same connection points in the same order, and the same drawing and hit-test results.

The segment's geometry comes down to two facts: the rectangle it occupies, built from location and size, and which two corners make up each of its four edges. Neither has a single home today. The rectangle is constructed four times, and the edge-to-corner pairing is written out twice within GetConnectionPoints. I want each fact stated once, with everything else asking for it.

The rectangle is the simpler half. The fill code builds a RectangleF from location and size, the marker code builds the same one before calling DrawSelectionGhostPoints, and the two hit tests each build a local called selectTest from the same pair. All four have to agree, because a user clicks on what was painted and sees markers around what was clicked. Nothing enforces that agreement except that four constructor calls currently happen to match.

GetConnectionPoints is the heavier half. Its switch has a case for Bottom, Top, Left and Right, each adding two points. The Both case then repeats those pairs: Top followed by Bottom when isHorizontalBar is set, Left followed by Right otherwise. That makes sixteen CreateConnectionPoint calls to describe eight distinct points. Each call also names its corner twice, once as a local such as topLeft and once as RectPointEnum.TopLeft, so a slip that pairs botLeft with BottomRight would compile without complaint.

For the rectangle I add a small private method next to CalculatePoint, since the two answer related questions. It reads the location and size fields exactly as the four copies do. CalculatePoint goes through the Location and Size properties, and I leave that alone; switching either style to the other would be a separate question with no benefit here.

For the edges I add one private helper that takes the list, an edge and the bar index, picks the two corners for that edge, and adds a point for each. The corner value then drives both the coordinate, through CalculatePoint, and the location argument handed to CreateConnectionPoint, so the two can no longer drift apart. GetConnectionPoints is left with just the decision that really belongs to it: which edges to ask for.

I consider having Both call GetConnectionPoints recursively for its two edges and join the results with AddRange. It would work, but it would read the bar's display order more than once and allocate throwaway lists, and a public method calling itself with different arguments is harder to follow than a helper that appends. A lookup table from side to corner pair is another option, but four fixed pairs read perfectly well as a switch, and static state adds nothing.

Order is the part I have to be careful with. The method returns a plain ArrayList, and ClusterBar walks a segment's ConnectionPoints with an enumerator, so position may matter to it. The helper therefore keeps left before right on the Top and Bottom edges, and top before bottom on the Left and Right edges, which is how the single-side cases run now. Both asks for Top then Bottom, or Left then Right, matching the two existing branches.

Take a vertical segment at (10, 20), 30 wide and 40 high, and ask for Both. Assuming CalculatePoint returns the plain corners, the present branch gives (10, 20) and (10, 60) marked Left, then (40, 20) and (40, 60) marked Right. With the helper, the Left request adds TopLeft and BottomLeft, and the Right request adds TopRight and BottomRight, which is the same four points with the same sides in the same sequence. If isHorizontalBar is set instead, both forms give (10, 20) and (40, 20) as Top, then (10, 60) and (40, 60) as Bottom.

A side value that matches none of the cases is an edge case worth preserving. Today such a value falls through the switch and the caller gets an empty list. In the new shape anything other than Both goes to the helper, whose default branch returns without adding anything, so the list is still empty. The helper needs that default anyway, because the compiler will not accept the corner variables as assigned without it.

The bar index is still read from bar.DisplayOrder before any choice of side. A segment with no bar therefore fails at that same statement whichever side is requested, as it does now, and I am not turning that into a quiet empty result. The index is passed to the helper so that all points from one call carry the same value.

One internal detail does change. The present code works out all four corners on every call, even when only two are used; the new code works out only the corners of the requested edges. CalculatePoint simply forwards to a static helper with the location, size and corner, so skipping two calls is very probably unobservable. The comment that says all four are computed would become false, though, so I reword it and keep its other point, that fresh objects are returned each time.

The hit tests collapse to one expression each. Both currently check Visible, build the rectangle and test it, or else return false. A short-circuiting && says the same: Visible is still evaluated first, and the rectangle is only looked at when it is true. With the same segment, the point (15, 25) gives true when visible and false when hidden, under either form. The point (50, 25) lies past the right edge at 40 and gives false both ways.

In the painting code the rectangle is still obtained inside the try block and before the brush is created, so neither the error handling nor the sequence moves. The marker code no longer needs its local, because the rectangle is used only once there. Every public signature stays as it is, and both new methods are private, so ClusterBarSegment, which derives from this class, gains nothing it could come to depend on.

A test should pin down the list returned for each of the four single sides and for Both in each orientation, checking coordinates, side, location and order rather than just the count. One more case should pass an undefined side value and expect an empty list. For the hit tests, a point inside, a point outside and a hidden segment are enough, with an overlapping and a separate rectangle for the intersection test. These expectations hold for the present code as well, so they can be written first and should keep passing unchanged.

@@ -225,7 +225,7 @@
 
             try
             {
-                RectangleF rect = new RectangleF(location,size);
+                RectangleF rect = GetSegmentRectangle();
 
                 // The brush is built from the style on every draw and disposed right after the
                 // fill.
@@ -253,8 +253,7 @@
 
             try
             {
-                RectangleF rect = new RectangleF(location,size);
-                ObjectSelectionGraphics.DrawSelectionGhostPoints(g, rect);
+                ObjectSelectionGraphics.DrawSelectionGhostPoints(g, GetSegmentRectangle());
             }
             catch (Exception Ex)
             {
@@ -302,6 +301,15 @@
         public PointF CalculatePoint(RectPointEnum side)
         {
             return ObjectSelectionGraphics.CalculatePoint(this.Location, this.Size, side);
+        }
+
+        /// <summary>
+        /// returns the rectangle the segment covers; drawing, selection markers and hit tests all use it
+        /// </summary>
+        /// <returns>the rectangle, relative to the DataView</returns>
+        private RectangleF GetSegmentRectangle()
+        {
+            return new RectangleF(location, size);
         }
 
         /// <summary>
@@ -347,61 +355,66 @@
         /// <returns>all connectionpoints by the given side</returns>
         public ArrayList GetConnectionPoints(LinkSegmentSideEnum side)
         {
-            // All four corners are computed on every call, and new ConnectionPoint objects are
-            // returned. Earlier points are not reused.
-            PointF topLeft, topRight, botLeft, botRight;
-
-            topLeft = CalculatePoint(RectPointEnum.TopLeft);
-            topRight = CalculatePoint(RectPointEnum.TopRight);
-            botLeft = CalculatePoint(RectPointEnum.BottomLeft);
-            botRight = CalculatePoint(RectPointEnum.BottomRight);
-
+            // Only the corners of the requested edges are computed, and new ConnectionPoint
+            // objects are returned. Earlier points are not reused.
             int barIndex = bar.DisplayOrder;
             ArrayList cPts = new ArrayList();
 
-            switch (side)
+            // With Both, a horizontal bar links through its top and bottom edges, and a
+            // vertical bar links through its left and right edges. The result then always
+            // holds four points.
+            if (side != LinkSegmentSideEnum.Both)
+            {
+                AddEdgeConnectionPoints(cPts, side, barIndex);
+            }
+            else if (isHorizontalBar)
+            {
+                AddEdgeConnectionPoints(cPts, LinkSegmentSideEnum.Top, barIndex);
+                AddEdgeConnectionPoints(cPts, LinkSegmentSideEnum.Bottom, barIndex);
+            }
+            else
+            {
+                AddEdgeConnectionPoints(cPts, LinkSegmentSideEnum.Left, barIndex);
+                AddEdgeConnectionPoints(cPts, LinkSegmentSideEnum.Right, barIndex);
+            }
+
+            return cPts;
+        }
+
+        /// <summary>
+        /// adds the connection points at the two ends of a single edge, left before right and top before bottom
+        /// </summary>
+        /// <param name="cPts">the list that receives the points</param>
+        /// <param name="edge">the edge to add; a value that is not a single edge adds nothing</param>
+        /// <param name="barIndex">the bar display order</param>
+        private void AddEdgeConnectionPoints(ArrayList cPts, LinkSegmentSideEnum edge, int barIndex)
+        {
+            RectPointEnum first, second;
+
+            switch (edge)
             {
                 case LinkSegmentSideEnum.Bottom:
-                    
-                    cPts.Add(CreateConnectionPoint(botLeft, LinkSegmentSideEnum.Bottom, barIndex, RectPointEnum.BottomLeft));
-                    cPts.Add(CreateConnectionPoint(botRight, LinkSegmentSideEnum.Bottom, barIndex, RectPointEnum.BottomRight));
+                    first = RectPointEnum.BottomLeft;
+                    second = RectPointEnum.BottomRight;
                     break;
                 case LinkSegmentSideEnum.Top:
-                    
-                    cPts.Add(CreateConnectionPoint(topLeft, LinkSegmentSideEnum.Top, barIndex, RectPointEnum.TopLeft));
-                    cPts.Add(CreateConnectionPoint(topRight, LinkSegmentSideEnum.Top, barIndex, RectPointEnum.TopRight));
+                    first = RectPointEnum.TopLeft;
+                    second = RectPointEnum.TopRight;
                     break;
                 case LinkSegmentSideEnum.Left:
-                    cPts.Add(CreateConnectionPoint(topLeft, LinkSegmentSideEnum.Left, barIndex, RectPointEnum.TopLeft));
-                    cPts.Add(CreateConnectionPoint(botLeft, LinkSegmentSideEnum.Left, barIndex, RectPointEnum.BottomLeft));
+                    first = RectPointEnum.TopLeft;
+                    second = RectPointEnum.BottomLeft;
                     break;
                 case LinkSegmentSideEnum.Right:
-                    cPts.Add(CreateConnectionPoint(topRight, LinkSegmentSideEnum.Right, barIndex, RectPointEnum.TopRight));
-                    cPts.Add(CreateConnectionPoint(botRight, LinkSegmentSideEnum.Right, barIndex, RectPointEnum.BottomRight));
+                    first = RectPointEnum.TopRight;
+                    second = RectPointEnum.BottomRight;
                     break;
-
-                // With Both, a horizontal bar links through its top and bottom edges, and a
-                // vertical bar links through its left and right edges. The result always holds
-                // four points.
-                case LinkSegmentSideEnum.Both:
-                    if (isHorizontalBar)
-                    {
-                        cPts.Add(CreateConnectionPoint(topLeft, LinkSegmentSideEnum.Top, barIndex, RectPointEnum.TopLeft));
-                        cPts.Add(CreateConnectionPoint(topRight, LinkSegmentSideEnum.Top, barIndex, RectPointEnum.TopRight));
-                        cPts.Add(CreateConnectionPoint(botLeft, LinkSegmentSideEnum.Bottom, barIndex, RectPointEnum.BottomLeft));
-                        cPts.Add(CreateConnectionPoint(botRight, LinkSegmentSideEnum.Bottom, barIndex, RectPointEnum.BottomRight));
-                    }
-                    else
-                    {
-                        cPts.Add(CreateConnectionPoint(topLeft, LinkSegmentSideEnum.Left, barIndex, RectPointEnum.TopLeft));
-                        cPts.Add(CreateConnectionPoint(botLeft, LinkSegmentSideEnum.Left, barIndex, RectPointEnum.BottomLeft));
-                        cPts.Add(CreateConnectionPoint(topRight, LinkSegmentSideEnum.Right, barIndex, RectPointEnum.TopRight));
-                        cPts.Add(CreateConnectionPoint(botRight, LinkSegmentSideEnum.Right, barIndex, RectPointEnum.BottomRight));
-                    }
-                    break;
-            }
-
-            return cPts;
+                default:
+                    return;
+            }
+
+            cPts.Add(CreateConnectionPoint(CalculatePoint(first), edge, barIndex, first));
+            cPts.Add(CreateConnectionPoint(CalculatePoint(second), edge, barIndex, second));
         }
 
         /// <summary>
@@ -507,13 +520,7 @@
         {
             //selection point will be sent to Draw in Graph's PointToClient() system
             //transformation was done in point input
-            if (Visible)
-            {
-                RectangleF selectTest = new RectangleF(location, size);
-                return selectTest.Contains(point);
-            }
-            else
-                return false;
+            return Visible && GetSegmentRectangle().Contains(point);
         }
 
 
@@ -521,13 +528,7 @@
         {
             //selection point will be sent to Draw in Graph's PointToClient() system
             //transformation was done in point input
-            if (Visible)
-            {
-                RectangleF selectTest = new RectangleF(location, size);
-                return selectTest.IntersectsWith(r);
-            }
-            else
-                return false;
+            return Visible && GetSegmentRectangle().IntersectsWith(r);
         }
 
         #endregion
